UseMediumFont on ShadowLabel should show text three points above the label's normal font, but it takes the size once and forgets where it came from. A label switched on before it is placed on its parent keeps the default font's family and size, and later changes to the parent's font never reach it. Switching it off discards a font the label had of its own, and a normal font not measured in points is enlarged wrongly. The medium text should follow the parent's font unless the label has its own, and switching off should bring the earlier font back.

The summary of UseMediumFont promises text three points larger than the normal font, in line with SuperForm.MediumFont. The code under it only keeps that promise at one instant. When the flag goes on, it reads this.Font, adds 3f to its Size and assigns the result to this.Font. From then on the label carries an explicit font, and Windows Forms stops passing the parent's font down to it.

That matters because of when the flag is usually set. ActivateOnlinePanel sets UseMediumFont to true on its activating notice, and a panel probably does this while it builds its controls, before the label sits on anything. An unparented control reports Control.DefaultFont, so the enlarged font is built from the wrong base. Even if the label is already on the panel, the panel itself probably has no form yet, so it inherits the same default.

Take a default font of 8.25 points and a form using Segoe UI at 9 points. Under the present lines the label becomes 11.25 points in the default family and stays so after it lands on the form, next to neighbours in Segoe UI. Under the new lines it is also 11.25 points at first, but on joining the parent, or when the parent's own font changes, it is rebuilt as Segoe UI at 12 points.

The other direction has its own fault. The off branch calls ResetFont, which clears the explicit font and falls back to the inherited one. That is right for a label that inherited its font, but not for one that had been given its own. A label holding Tahoma at 10 points goes to 13 when the flag goes on, and then, when it goes off, to whatever the parent uses instead of back to Tahoma at 10. So the label has to remember what it had, and I keep that in _normalFont, with null meaning the font was inherited.

Deciding whether a font is inherited needs a test, since Control offers no public property for it. I compare the label's current font with the parent's, or with Control.DefaultFont when there is no parent. A label explicitly given a font equal to its parent's is then treated as inheriting. That is a small inaccuracy: at the moment of the check the two cases look identical, and the only consequence is that the label follows its parent afterwards. I prefer that to going through property descriptors to ask whether the value would be serialized.

To follow the parent I need two notifications. OnParentChanged covers the label being placed on a container, and OnParentFontChanged covers the container's font changing later, including a panel that picks up a new inherited font when it joins its form. OnFontChanged would not serve, because a control with an explicit font does not raise it when only the parent's font moves, and a medium label always has an explicit font. Both overrides call the base first and then one shared helper, UpdateMediumFont.

The tempting alternative is to override the Font property and have its getter return the enlarged version. It looks neat, but it changes what an assignment means: today a caller who sets Font while the flag is on gets exactly that font, and with such an override would get it three points larger. It would also leave the base setter comparing against a value it never stored. Keeping Font as it is and replacing the explicit value when the parent changes is less invasive.

That same concern shapes the helper's guards. If someone assigns another font while the flag is on, this.Font no longer equals _mediumFont, and the helper leaves it alone rather than overwriting it on the next parent change. It also returns when _normalFont is set, because a label with its own font has no reason to track the parent. Switching off does replace such an assigned font, as the present ResetFont call already does; the difference is that a label which had its own font before gets that one back.

Removal from a parent needs a thought too. OnParentChanged also fires when the label is taken off its container, which includes disposal. Falling back to the default font there would give a pointless resize and a new font on a control that may be going away, so the helper returns when Parent is null. A detached label keeps the medium font it last showed and is corrected when it is placed somewhere again.

The size arithmetic has a quieter problem. Font.Size is expressed in the font's own unit, while the three-argument Font constructor takes points. With a 12 pixel normal font at 96 dpi, the present line yields 15 points, which is 20 pixels. Reading SizeInPoints gives 9 plus 3, so 12 points or 16 pixels, which is what the summary describes. For fonts measured in points both properties are the same, so nothing changes there.

I do not dispose the replaced medium fonts. The present code does not dispose the one it creates either, and a reference to label.Font may have been handed to another control, where a disposed font would fail at paint time. Parent font changes are rare enough that leaving them to the finalizer is acceptable. Callers that set the flag to false on a fresh title are unaffected as well, since the flag is already off and the setter returns before it reaches the off branch. What will be noticed is that some medium labels change family or size once on their form, so any with a fixed size deserve a look for clipping.

Tests should pin a few sequences. Switch the flag on without a parent, add the label to a panel with a different font, and expect the panel's family at three points more; then change the panel's font and expect the label to move with it. Give a label its own font, switch on, change the parent's font and expect no movement, then switch off and expect the original font. Assign another font while the flag is on and check that a parent change leaves it alone. Finally, use a pixel-based font and check that the result is three points above its SizeInPoints.

@@ -15,6 +15,10 @@
 		private readonly DropShadow _dropShadow;
 		private string _url;
 		private bool _useMediumFont;
+		// The label's own font from before UseMediumFont was set, null if it was inherited.
+		private Font _normalFont;
+		// The enlarged font last given to the label, null while UseMediumFont is off.
+		private Font _mediumFont;
 		private string[] _themeColor;
 
 		public event EventHandler LinkClicked;
@@ -39,6 +43,9 @@
 
 		/// <summary>
 		/// Shows the text three points larger than the normal font, as SuperForm.MediumFont.
+		/// The normal font is the label's own if it has one, otherwise that of its parent, which
+		/// the text then follows. A font assigned while this is on is shown as it is. Turning
+		/// this off brings the normal font back.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(false)]
@@ -51,11 +58,24 @@
 				this._useMediumFont = value;
 				if(value)
 				{
-					this.Font = new Font(this.Font.FontFamily, this.Font.Size + 3f, this.Font.Style);
+					Font current = this.Font;
+					this._normalFont = current.Equals(this.GetInheritedFont()) ? null : current;
+					this._mediumFont = MakeMediumFont(current);
+					this.Font = this._mediumFont;
 				}
 				else
 				{
-					this.ResetFont();
+					Font normal = this._normalFont;
+					this._normalFont = null;
+					this._mediumFont = null;
+					if(normal != null)
+					{
+						this.Font = normal;
+					}
+					else
+					{
+						this.ResetFont();
+					}
 				}
 			}
 		}
@@ -73,6 +93,18 @@
 		public DropShadow DropShadow
 		{
 			get { return this._dropShadow; }
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.UpdateMediumFont();
+		}
+
+		protected override void OnParentFontChanged(EventArgs e)
+		{
+			base.OnParentFontChanged(e);
+			this.UpdateMediumFont();
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -101,6 +133,32 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Rebuilds the medium font from the parent's font. A label that has a font of its own,
+		/// was assigned another font since, or has no parent is left as it is.
+		/// </summary>
+		private void UpdateMediumFont()
+		{
+			if(!this._useMediumFont || this._normalFont != null || this.Parent == null) return;
+			if(!this.Font.Equals(this._mediumFont)) return;
+			this._mediumFont = MakeMediumFont(this.Parent.Font);
+			this.Font = this._mediumFont;
+		}
+
+		/// <summary>
+		/// The font the label shows when it has none of its own.
+		/// </summary>
+		private Font GetInheritedFont()
+		{
+			return this.Parent != null ? this.Parent.Font : Control.DefaultFont;
+		}
+
+		private static Font MakeMediumFont(Font normal)
+		{
+			// The constructor takes points, whatever unit the normal font is measured in.
+			return new Font(normal.FontFamily, normal.SizeInPoints + 3f, normal.Style);
+		}
+
 		private static StringFormat MakeFormat(ContentAlignment align)
 		{
 			StringFormat format = new StringFormat();
